The helper tests pin only one or two inputs per helper, so the edges that the code most plausibly gets wrong go unchecked. There is no check of an alpha of zero in an eight-digit color, of an address with exactly five segments, a trailing slash or only a host, or of a pair of quotes around nothing. Nothing checks that swapping the host keeps the query string or the scheme, or that arrays and bare strings count as valid JSON. Nothing checks that the path collector can be reused after it is cleared. The tables should cover these cases so that a later change to any helper cannot quietly shift them.

The tests in this class are mostly xunit theories, one per static helper, with a couple of InlineData rows each. That is a good shape for widening coverage, because a new case costs one attribute line and reuses the existing assertion. The weakness is that the rows sit in the comfortable middle of each helper's behaviour. The boundaries that the doc comments themselves describe are asserted by nothing.

Take ToColor first. The comment says six digits come out opaque and eight take their alpha from the first two digits. The only eight-digit row uses 0x80, a middle value. If the implementation ever treated an alpha byte of 00 as "not given" and fell back to FF, no row would catch it. So I want "#00FFFFFF" to give alpha 0x00 with full white channels. I also want "#FF000000" and "#000000" to give the same opaque black. That pair pins that the two input lengths agree when the alpha is explicitly FF, and that zero channels are read as zero rather than skipped. Today "#00FFFFFF" has no assertion at all. With the new row it must equal Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF).

For MultiWindowUrlSeperation the comment promises three things: segments past the fifth are dropped, missing ones come back empty, and empty segments from a double slash are skipped. The existing rows cover three segments, six segments with a double slash, and a non-address. Exactly five segments is the boundary between "filled" and "dropped", and it is missing. "https://show.example.com/a/b/c/d/e" should give a through e with nothing lost at the end. A trailing slash, as in "https://show.example.com/a/b/", produces an empty final segment, which should be skipped like the double-slash one, giving "a", "b" and three empty strings. A bare host with "/" has no segments at all and should give five empty strings, the same as the non-address row. The splitting is probably built on the URI path with empty entries removed. These rows then hold whether it uses Segments or a split on the absolute path.

ExtractText is described as stripping one enclosing pair, leaving a lone quote or an unclosed one untouched. The rows never show the plain success case, the empty pair, or text without quotes. I add "\"a\"" giving "a", and "\"\"" giving an empty result. The second is the sharpest edge: the current lone-quote row proves that a single character is left alone, and the two-character input is the smallest one that is a real pair. A guard written as length greater than two rather than at least two would fail here. Text with no quotes, "abc", should come back unchanged. I update the summary to name the empty pair and the quote-free case, so the comment keeps matching the table.

ReplaceDomain has no summary and only two rows. The one valid row has no query string and uses https. If the helper rebuilds the address from parts, it could easily drop the query or force a scheme. So I add "https://show.example.com/show/open/1?x=1", expecting "https://show.example.org/show/open/1?x=1". I also add "http://show.example.com/" expecting "http://show.example.org/". That keeps the scheme and the root path. If the helper goes through a URI builder, the default port for http stays out of the text, so the expected string has no port. I add a short summary saying that only the host changes.

IsValidJson is said to accept any well-formed token, and its rows show an object, a number and a truncated object. An array at the top level and a bare string are just as much tokens. So "[]" and "\"text\"" go in as true, and an unterminated array "[1,2" goes in as false, the counterpart of the cut-off object. I keep away from inputs whose verdict depends on parser leniency, such as unquoted property names. The helper probably sits on a JSON library that accepts those, and pinning that would test the library rather than the helper. The summary changes from naming only a bare number to naming bare numbers, strings and arrays.

The collector test shows one batch going in and coming out, followed by an empty take. It does not show that the collector works again after a clear. A second batch should hold only what was added after the take, and in order. Because the collector is static, the new test starts by draining whatever may be left. Xunit runs the tests of one class one after another, so the two collector tests cannot interleave. I still want the new test to be independent of run order. It then adds "c.pptx", expects exactly that one path, adds "d.pptx" and "e.pptx", expects those two in that order, and finally expects an empty take. I deliberately do not assert anything about duplicate paths. Whether the collector keeps them or folds them is not stated anywhere, and guessing would turn a coverage test into a specification change.

The network test I leave as it is. Adding a malformed address there would depend on which exceptions MakeApiCallAsync catches, and nothing here says whether it catches only request failures or everything. A row that might throw instead of returning null would pin behaviour nobody has decided.

None of this touches production code, removes a row, or loosens an assertion. Every existing InlineData stays as it was and every existing assertion stays in place. The suite only gains rows, two summaries, four amended summaries and one new fact. The method names already describe the widened tables well enough: each theory still checks the same property, just at more points, so I keep the names to avoid churn in test reports.

@@ -12,11 +12,14 @@
     {
         /// <summary>
         /// Six digits come out opaque with alpha 0xFF; eight take their alpha from the first two
-        /// digits.
+        /// digits, so an alpha of 00 gives a fully transparent color and FF matches six digits.
         /// </summary>
         [Theory]
         [InlineData("#102030", (byte)0xFF, (byte)0x10, (byte)0x20, (byte)0x30)]
         [InlineData("#80102030", (byte)0x80, (byte)0x10, (byte)0x20, (byte)0x30)]
+        [InlineData("#00FFFFFF", (byte)0x00, (byte)0xFF, (byte)0xFF, (byte)0xFF)]
+        [InlineData("#FF000000", (byte)0xFF, (byte)0x00, (byte)0x00, (byte)0x00)]
+        [InlineData("#000000", (byte)0xFF, (byte)0x00, (byte)0x00, (byte)0x00)]
         public void ToColor_ParsesRgbAsOpaqueAndArgb(string hex, byte a, byte r, byte g, byte b)
         {
             Assert.Equal(Windows.UI.Color.FromArgb(a, r, g, b), ColorHelper.ToColor(hex));
@@ -25,11 +28,15 @@
         /// <summary>
         /// Empty segments from a double slash are skipped and the query string is left out.
         /// Segments past the fifth are dropped, missing ones come back as empty strings, and text
-        /// that is not an address gives five empty strings.
+        /// that is not an address gives five empty strings. A trailing slash adds no segment, and
+        /// an address with only a host gives five empty strings as well.
         /// </summary>
         [Theory]
         [InlineData("https://show.example.com/show/dualScreenSlideshow/res1?x=1", "show", "dualScreenSlideshow", "res1", "", "")]
         [InlineData("https://show.example.com/a//b/c/d/e/f", "a", "b", "c", "d", "e")]
+        [InlineData("https://show.example.com/a/b/c/d/e", "a", "b", "c", "d", "e")]
+        [InlineData("https://show.example.com/a/b/", "a", "b", "", "", "")]
+        [InlineData("https://show.example.com/", "", "", "", "", "")]
         [InlineData("not a url", "", "", "", "", "")]
         public void MultiWindowUrlSeperation_GivesFirstFivePathSegments(string url, string c1, string c2, string c3, string c4, string c5)
         {
@@ -38,19 +45,28 @@
 
         /// <summary>
         /// A lone quote, or one with no closing partner, comes back unchanged; quotes inside the
-        /// pair are kept.
+        /// pair are kept. A pair around nothing gives empty text, and text without quotes is left
+        /// as it is.
         /// </summary>
         [Theory]
         [InlineData("\"a\"b\"", "a\"b")]
         [InlineData("\"", "\"")]
         [InlineData("\"abc", "\"abc")]
+        [InlineData("\"a\"", "a")]
+        [InlineData("\"\"", "")]
+        [InlineData("abc", "abc")]
         public void ExtractText_StripsOneEnclosingPairOfQuotes(string input, string expected)
         {
             Assert.Equal(expected, StaticStrings.ExtractText(input));
         }
 
+        /// <summary>
+        /// Only the host changes: the scheme, the path and the query string stay as they were.
+        /// </summary>
         [Theory]
         [InlineData("https://show.example.com/show/open/1", "https://show.example.org/show/open/1")]
+        [InlineData("https://show.example.com/show/open/1?x=1", "https://show.example.org/show/open/1?x=1")]
+        [InlineData("http://show.example.com/", "http://show.example.org/")]
         [InlineData("not a url", "not a url")]
         public void ReplaceDomain_SwapsHostOrReturnsInvalidUrlUnchanged(string url, string expected)
         {
@@ -65,12 +81,16 @@
         }
 
         /// <summary>
-        /// A bare number counts as valid JSON; a cut-off object does not.
+        /// A bare number, a bare string or an array counts as valid JSON; a cut-off object or
+        /// array does not.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":[1,2]}", true)]
         [InlineData("42", true)]
+        [InlineData("[]", true)]
+        [InlineData("\"text\"", true)]
         [InlineData("{\"a\":", false)]
+        [InlineData("[1,2", false)]
         public void IsValidJson_AcceptsAnyWellFormedToken(string json, bool expected)
         {
             Assert.Equal(expected, StaticBoolean.IsValidJson(json));
@@ -89,5 +109,23 @@
             Assert.Equal(new[] { "a.pptx", "b.pptx" }, FilePathCollectorHelper.GetAndClear());
             Assert.Empty(FilePathCollectorHelper.GetAndClear());
         }
+
+        /// <summary>
+        /// After a GetAndClear the collector can be used again: the next batch holds only the
+        /// paths added since, in the order they were added.
+        /// </summary>
+        [Fact]
+        public void FilePathCollector_NextBatchHoldsOnlyPathsAddedAfterClear()
+        {
+            FilePathCollectorHelper.GetAndClear();
+
+            FilePathCollectorHelper.Add("c.pptx");
+            Assert.Equal(new[] { "c.pptx" }, FilePathCollectorHelper.GetAndClear());
+
+            FilePathCollectorHelper.Add("d.pptx");
+            FilePathCollectorHelper.Add("e.pptx");
+            Assert.Equal(new[] { "d.pptx", "e.pptx" }, FilePathCollectorHelper.GetAndClear());
+            Assert.Empty(FilePathCollectorHelper.GetAndClear());
+        }
     }
 }
